A company record that arrives from WordPress with only some of its fields looks the same as one where the other fields were deliberately emptied. Anyone copying it over a fuller record therefore risks blanking data that was never sent. A record should be able to say which of its fields it was given, counting a field given as empty, and to carry only those over to another company record. Category ids read from JSON into an already filled record should replace those it holds, as the address lists do. Serialized forms, mapping labels and equality must stay as they are.

The record today is a plain holder: each setter stores its value and nothing else. When a scalar property reads as null, there is no way to tell whether the sender said null or said nothing. The same goes for the lists, because the constructor fills all four of them with empty instances, so an empty list may mean "cleared" or "not mentioned".

This matters because the type exists to be synchronised. The conversion service copies Comment, CompanyName and Website from the WordPress record onto the internal company with plain assignments, so a field that never arrived is written over the stored one as null. I don't change that service here. What it lacks first is a record that can answer the question, and that belongs in this class.

Take a stored record with Twitter "example_handle" and Comment "call in May", and an incoming JSON body holding only Comment, "call in June". Under the present lines the incoming object has Comment "call in June", Twitter null and an empty CategoryIds. A second body that sends the same Comment plus an explicit null Twitter and an empty CategoryIds array produces exactly the same state, so no code downstream can treat the two differently.

With the new lines the first body yields AssignedFields equal to Comment alone, and the second yields Comment, Twitter and CategoryIds together. Calling CopyAssignedTo with the stored record as target then gives "call in June" with the handle kept in the first case, and "call in June" with the handle and the category ids cleared in the second. That is the distinction I want the record to hold.

The natural place to learn that a field was given is its setter, since the serializers and ordinary callers both go through it. So every typed setter stores the value and also raises one bit in a flags enum. I considered treating null as "not given", which would need no state at all, but then a sender could never clear a field, and deliberate clearing is half of the problem. Nullable wrappers around each property would express it too, but they would change property types that other code assigns and reads directly.

The constructor needs care. At present it assigns the four lists through the properties, and with marking setters that would make every new record claim it was given four empty lists. It therefore writes the backing fields directly. Callers still find empty lists ready for use, and a fresh record reports None.

Lists can also be filled without any setter running, since a caller may simply add to the list the constructor made. Such a record clearly carries those items, so AssignedFields also counts any list that has at least one entry. An untouched empty list stays out, while an empty list that was explicitly assigned stays in. Data-contract deserialization skips the constructor, so a list can be null there; the helper tests for null before it reads Count.

The JSON string twins need no marking of their own. Writing one replaces the list, and I expect that assignment to go through the typed property, so the bit is raised there. A string holding an empty JSON array thus counts as an explicit clearing of that list, which is the desired reading. I give the twins no separate enum members, because they are a second view of the same data.

CategoryIds is the awkward one, because it is serialized as a list. By default Newtonsoft reuses a non-null list it finds on the object and adds to it, without calling the setter. An empty array for CategoryIds would then leave no trace, and that is exactly the clearing case. Asking for ObjectCreationHandling.Replace makes it build a new list and assign it. For a newly constructed record the contents come out the same. The visible difference is when JSON is read into a record that already has ids: with "3" held and "5" incoming, the result is now "5" and no longer "3" followed by "5". That matches how the address lists behave when their text is written.

CopyAssignedTo goes through the target's own setters, so the target in turn counts the copied fields as given and several partial records can be laid over one another in order. Lists are copied into new List instances, so adding to the source's list later does not reach into the target; the entries themselves are shared. An assigned null list is passed on as null. A null target gets an ArgumentNullException, since silently doing nothing would hide a mistake. The data held by the base class is not carried over, and the method's comment says so, because identity and extension data are probably not something a partial overlay should move.

The bookkeeping must not leak into anything exchanged or stored. The class is both Serializable and a data contract, so the flags field is marked NonSerialized, and the public property has no DataMember and carries JsonIgnore like the typed address lists. It has no WordPressMapping label either, so a mapper driven by those labels probably passes it by. The cost is that a binary copy forgets its assignments and reports only its non-empty lists. I accept that, because it errs towards carrying too little over and never towards blanking something.

There is a related limit on the other routes. A partial record that is written out in full and read back will probably have every written member assigned, nulls included, so it then counts as complete. The overlay should be done on the record as it first arrives. It also still has to be checked whether the code that fills records from mapped fields leaves absent ones alone or sets them to null; if it sets them, they count as given, and that code would need its own adjustment.

Equality and hashing deliberately ignore the assignments. Two records with the same contents are the same company data whichever way they were filled, and letting the flags in would turn records that compare equal today into unequal ones. The file's opening comment says that equality covers every stored field, which would no longer be true with the new state, so I reword it to cover the company's own fields and to name the exception.

Tests should pin the fresh record reporting None, an explicit null raising its bit, and items added to an unassigned list being counted. They should read the two JSON bodies above and compare AssignedFields, then overlay each on a filled record and check both what changed and what survived. Two more are worth having: an added item in the source list after the overlay must not appear in the target, and serialized text must contain no trace of the assignments.

@@ -4,8 +4,9 @@
  * address lists has a JSON string twin. The lists are skipped by serialization, while the strings
  * are data members and carry the WordPressMapping labels, so both serialized data and mapped
  * fields see the lists only as JSON text. Reading a string serializes the current list and writing
- * one replaces it, so both views share one backing field. Equality and hashing cover the base data
- * and every stored field.
+ * one replaces it, so both views share one backing field. The record also remembers which fields it
+ * was given, so that a partial record can be laid over a fuller one. Equality and hashing cover the
+ * base data and every company field, but not that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// Names the fields of a WordPressCompany that can be given on their own. An address list and
+    /// its JSON string twin are one field here.
+    /// </summary>
+    [Flags]
+    public enum WordPressCompanyFields
+    {
+        None = 0,
+        CompanyName = 1,
+        Website = 2,
+        CategoryIds = 4,
+        Facebook = 8,
+        Twitter = 16,
+        Skype = 32,
+        LinkedIn = 64,
+        EmailAddresses = 128,
+        PhoneNumbers = 256,
+        PostAddresses = 512,
+        Comment = 1024
+    }
+
     [Serializable]
     [DataContract]
     public class WordPressCompany : WordPressEntityWithExtension, IEquatable<WordPressCompany>
@@ -46,19 +68,27 @@
         private IList<WordPressPostAddress> _postAddresses;
         
         private string _comment;
+
+        /// <summary>
+        /// Raised bit by bit in the property setters. It is kept out of every serialized form, so a
+        /// binary copy starts without it.
+        /// </summary>
+        [NonSerialized]
+        private WordPressCompanyFields _assignedFields;
         
         /// <summary>
         /// Starting every list empty lets callers add items at once, and lets the string getters
         /// serialize an empty list instead of returning null for a new object. Data-contract
         /// deserialization creates objects without running constructors, so after it the lists hold
-        /// only what the serialized members assign.
+        /// only what the serialized members assign. The backing fields are set directly, because
+        /// going through the properties would count these empty lists as given.
         /// </summary>
         public WordPressCompany()
         {
-            this.CategoryIds = new List<string>();
-            this.EmailAddresses = new List<WordPressEmailAddress>();
-            this.PhoneNumbers = new List<WordPressPhoneNumber>();
-            this.PostAddresses = new List<WordPressPostAddress>();
+            _categoryIds = new List<string>();
+            _emailAddresses = new List<WordPressEmailAddress>();
+            _phoneNumbers = new List<WordPressPhoneNumber>();
+            _postAddresses = new List<WordPressPostAddress>();
         }
 
         [DataMember]
@@ -66,7 +96,11 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; }
+            set
+            {
+                _companyName = value;
+                _assignedFields |= WordPressCompanyFields.CompanyName;
+            }
         }
 
         [DataMember]
@@ -74,43 +108,70 @@
         public string Website
         {
             get { return _website; }
-            set { _website = value; }
-        }
-
+            set
+            {
+                _website = value;
+                _assignedFields |= WordPressCompanyFields.Website;
+            }
+        }
+
+        // Without Replace, Newtonsoft would fill the existing list and never call the setter, so an
+        // empty array would go unnoticed.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [WordPressMapping(AdminLabel = "CategoryIds")]
         [DataMember]
         public IList<string> CategoryIds
         {
             get { return _categoryIds; }
-            set { _categoryIds = value; }
+            set
+            {
+                _categoryIds = value;
+                _assignedFields |= WordPressCompanyFields.CategoryIds;
+            }
         }
 
         [DataMember]
         public string Facebook
         {
             get { return _facebook; }
-            set { _facebook = value; }
+            set
+            {
+                _facebook = value;
+                _assignedFields |= WordPressCompanyFields.Facebook;
+            }
         }
 
         [DataMember]
         public string Twitter
         {
             get { return _twitter; }
-            set { _twitter = value; }
+            set
+            {
+                _twitter = value;
+                _assignedFields |= WordPressCompanyFields.Twitter;
+            }
         }
 
         [DataMember]
         public string Skype
         {
             get { return _skype; }
-            set { _skype = value; }
+            set
+            {
+                _skype = value;
+                _assignedFields |= WordPressCompanyFields.Skype;
+            }
         }
 
         [DataMember]
         public string LinkedIn
         {
             get { return _linkedIn; }
-            set { _linkedIn = value; }
+            set
+            {
+                _linkedIn = value;
+                _assignedFields |= WordPressCompanyFields.LinkedIn;
+            }
         }
 
         /// <summary>
@@ -121,7 +182,11 @@
         public IList<WordPressEmailAddress> EmailAddresses
         {
             get { return _emailAddresses; }
-            set { _emailAddresses = value; }
+            set
+            {
+                _emailAddresses = value;
+                _assignedFields |= WordPressCompanyFields.EmailAddresses;
+            }
         }
 
         [WordPressMapping(AdminLabel = "EmailAddresses")]
@@ -144,7 +209,11 @@
         public IList<WordPressPhoneNumber> PhoneNumbers
         {
             get { return _phoneNumbers; }
-            set { _phoneNumbers = value; }
+            set
+            {
+                _phoneNumbers = value;
+                _assignedFields |= WordPressCompanyFields.PhoneNumbers;
+            }
         }
 
         /// <summary>
@@ -167,7 +236,11 @@
         public IList<WordPressPostAddress> PostAddresses
         {
             get { return _postAddresses; }
-            set { _postAddresses = value; }
+            set
+            {
+                _postAddresses = value;
+                _assignedFields |= WordPressCompanyFields.PostAddresses;
+            }
         }
 
         [WordPressMapping(AdminLabel = "PostAddresses")]
@@ -187,7 +260,62 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set
+            {
+                _comment = value;
+                _assignedFields |= WordPressCompanyFields.Comment;
+            }
+        }
+
+        /// <summary>
+        /// The fields this record was given. A field assigned null or an empty list counts, and so
+        /// does a list that was never assigned but has had items added to it.
+        /// </summary>
+        [JsonIgnore]
+        public WordPressCompanyFields AssignedFields
+        {
+            get
+            {
+                var fields = _assignedFields;
+                if (HasItems(_categoryIds)) fields |= WordPressCompanyFields.CategoryIds;
+                if (HasItems(_emailAddresses)) fields |= WordPressCompanyFields.EmailAddresses;
+                if (HasItems(_phoneNumbers)) fields |= WordPressCompanyFields.PhoneNumbers;
+                if (HasItems(_postAddresses)) fields |= WordPressCompanyFields.PostAddresses;
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given fields of this record to the target and leaves its other fields alone.
+        /// The target gets lists of its own, though the entries in them are shared. The base data is
+        /// not copied.
+        /// </summary>
+        public void CopyAssignedTo(WordPressCompany target)
+        {
+            if (ReferenceEquals(target, null)) throw new ArgumentNullException("target");
+
+            var fields = AssignedFields;
+            if ((fields & WordPressCompanyFields.CompanyName) != 0) target.CompanyName = CompanyName;
+            if ((fields & WordPressCompanyFields.Website) != 0) target.Website = Website;
+            if ((fields & WordPressCompanyFields.CategoryIds) != 0) target.CategoryIds = CopyList(CategoryIds);
+            if ((fields & WordPressCompanyFields.Facebook) != 0) target.Facebook = Facebook;
+            if ((fields & WordPressCompanyFields.Twitter) != 0) target.Twitter = Twitter;
+            if ((fields & WordPressCompanyFields.Skype) != 0) target.Skype = Skype;
+            if ((fields & WordPressCompanyFields.LinkedIn) != 0) target.LinkedIn = LinkedIn;
+            if ((fields & WordPressCompanyFields.EmailAddresses) != 0) target.EmailAddresses = CopyList(EmailAddresses);
+            if ((fields & WordPressCompanyFields.PhoneNumbers) != 0) target.PhoneNumbers = CopyList(PhoneNumbers);
+            if ((fields & WordPressCompanyFields.PostAddresses) != 0) target.PostAddresses = CopyList(PostAddresses);
+            if ((fields & WordPressCompanyFields.Comment) != 0) target.Comment = Comment;
+        }
+
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private static IList<T> CopyList<T>(IList<T> list)
+        {
+            return list == null ? null : new List<T>(list);
         }
 
         /// <summary>
